The time columns of the ASCII trace table print nonsense for some messages. When an absolute time offset is set, any message that starts before it shows a huge wrapped-around time instead of how far ahead of the origin it lies. A message with an unusable start or stop timestamp also gets a bogus absolute or message time, although the idle column already leaves such cells blank.

Times before the origin should read as negative, and unusable ones should be blank. Rows must stay aligned. The absolute-time column may grow by one character while an offset is set; tables without one keep their layout.

The absolute-time cell is built from data.start_timestamp - m_abs_time_offset, and both operands are ulong. The property describes the offset as a chosen origin, so picking a point in the middle of a trace is a natural use. Every message ahead of that point then has a start smaller than the offset, and the subtraction wraps modulo 2^64 in C#'s default unchecked arithmetic. The wrapped number goes to Time2String as if it were a real time.

With an offset of 1000 ticks and a message starting at 400, the present expression yields 18446744073709551016 rather than a distance of 600. A message starting at 1600 yields 600, which is right. So one table can hold sensible times below the origin row and absurd ones above it, and nothing marks the absurd ones as wrong. The lines before a trigger are often the reason for choosing an origin there at all.

The second fault concerns timestamps that carry no time. IdleTime2String already treats ulong.MaxValue as unusable, for the current message's start and for the previous message's stop, and returns blanks. AbsTime2String and MsgTime2String have no such check. A message that starts at 5000 and whose stop is ulong.MaxValue gets a message time computed from 18446744073709546615 ticks, while the idle cell of the row after it is correctly blank.

These belong together, because both come from unsigned arithmetic on values that were never checked, and both damage the absolute-time column. The rule for unusable values already exists in the idle column, so I extend that rule instead of inventing a marker text. A blank cell also costs no width and cannot be mistaken for a measurement.

For messages ahead of the origin I considered blank cells as well, but that throws away good information: both timestamps are valid and the distance is exactly known. Clamping to zero would be worse, since every earlier message would appear to start at the origin. A minus sign keeps the distance and reads naturally next to the positive times.

Casting to a signed type would not help by itself, because Time2String takes a ulong and hands on an unsigned value. I compare first and subtract the smaller value from the larger, so the distance can never wrap. Then I format it through Time2String as before and put the sign in separately. For start 400 and offset 1000 the distance becomes 600 and is written with a minus in front of its first digit.

The sign needs somewhere to go. The column is 10 wide today, and Time2String ends in PadRight, which does not shorten text that is already too long. Putting a minus in front of a time that fills all ten characters would push the rest of the row to the right. So when the offset is non-zero I make the column 11 wide, format the distance to one less than that, and insert exactly one character: a minus for earlier messages, a space for the others.

Inserting at the first digit, instead of always at the left edge, keeps the minus next to its number. Both variants insert one character at the same kind of position, so two times of equal shape still line up, whichever side of the origin they fall on. A message starting exactly at the origin is not smaller than the offset, so it gets a space and a distance of zero, never a negative zero.

The width now depends on the offset, so the AbsTimeOffset setter has to recompute m_column_width, in the same style as the other display options. Without that, setting the origin after switching the column on would leave a 10-wide column under 11-wide cells wherever a time fills all ten characters. With it, the order in which a caller sets the two does not matter. The extra character probably comes out of the data column, so a long payload may wrap one byte earlier while an offset is set.

With an offset of zero there is nothing to lie ahead of, since an unsigned start cannot be below it. That path keeps the 10-wide column and hands the start timestamp straight to Time2String, so usable times look as they do now. The only difference there is that a start of ulong.MaxValue becomes blank. That check has to come before the offset is considered, otherwise the marker value would be turned into a large but plausible positive distance.

Idle and message time are both a span between two timestamps, so they can share one small helper that blanks the cell if either end is unusable. The idle column gives the same results through it, because its two checks are exactly those two ends. I leave a span whose end is earlier than its start alone. Nothing here says that such data occurs, and hiding it silently would be a separate decision.

Tests should use an offset of 1000 with starts of 400, 1000 and 1600, and check for a minus only on the first, with all three cells 11 characters long. A start of ulong.MaxValue should give a blank absolute cell with and without an offset, and an unusable start or stop should each blank the message time. One case should set the offset after enabling the column and compare the lengths of separator and row. Another should confirm that a zero offset keeps the 10-wide column.

@@ -29,6 +29,12 @@
         // constant combinations
         private static char[] m_time_sep = { ':', '.' };
 
+        /// <summary>
+        /// Timestamp value that carries no usable time. The time columns show a blank cell instead
+        /// of calculating with it.
+        /// </summary>
+        private const ulong m_unusable_timestamp = ulong.MaxValue;
+
         // members for constructor
         private ParsedTracerMessageList m_parsed_msgs;
         private HardwareInfo m_hwinfo;
@@ -68,13 +74,15 @@
         #region Properties
 
         /// <summary>
-        /// Subtracted from each message's start timestamp in the absolute-time column, so times can
-        /// be shown relative to a chosen origin.
+        /// Origin of the absolute-time column. Each message's start timestamp is shown as its
+        /// distance from this value, with a minus sign if the message starts before it.
         /// </summary>
         public ulong AbsTimeOffset
         {
             get { return m_abs_time_offset; }
-            set { m_abs_time_offset = value; }
+            // A non-zero origin reserves one character for the sign, so the widths are recomputed
+            // here as well.
+            set { m_abs_time_offset = value; m_column_width = CalculateColumnWidth(); }
         }
 
         public int LineWidth
@@ -366,9 +374,36 @@
             return parsed_time_string.PadRight(width, ' ');
         }
 
+        /// <summary>
+        /// Shows the message's start relative to m_abs_time_offset. With a non-zero offset, one
+        /// character directly before the first digit holds the sign: '-' for messages that start
+        /// before the origin and a space for all others. An unusable start gives a blank cell.
+        /// </summary>
         private string AbsTime2String(ParsedTraceDataBase data)
         {
-            return Time2String(data.start_timestamp - m_abs_time_offset, m_column_width[4]);
+            if (data.start_timestamp == m_unusable_timestamp)
+            {
+                return new string(' ', m_column_width[4]);
+            }
+            // Without an origin no message can start before it, so no sign is needed.
+            if (m_abs_time_offset == 0)
+            {
+                return Time2String(data.start_timestamp, m_column_width[4]);
+            }
+
+            // Timestamps are unsigned, so the smaller value is always subtracted from the larger
+            // one and the direction is kept separately.
+            bool before_origin = data.start_timestamp < m_abs_time_offset;
+            ulong distance;
+            if (before_origin)
+                distance = m_abs_time_offset - data.start_timestamp;
+            else
+                distance = data.start_timestamp - m_abs_time_offset;
+
+            // The inserted sign fills the last character of the column width.
+            string time_string = Time2String(distance, m_column_width[4] - 1);
+            int first_digit = time_string.Length - time_string.TrimStart(' ').Length;
+            return time_string.Insert(first_digit, before_origin ? "-" : " ");
         }
 
         private string IdleTime2String(int index)
@@ -382,20 +417,27 @@
             }
             ParsedTraceDataBase lastData = m_parsed_msgs[index - 1];
             ParsedTraceDataBase currentData = m_parsed_msgs[index];
-            // A timestamp of ulong.MaxValue is treated as unusable and gives a blank cell instead
-            // of a computed gap.
-            if ((currentData.start_timestamp == ulong.MaxValue) || (lastData.stop_timestamp == ulong.MaxValue))
-            {
-                return new string(' ', m_column_width[5]);
-            }
             // Idle time is the gap from the previous message's stop to this message's start.
-            return Time2String(currentData.start_timestamp - lastData.stop_timestamp, m_column_width[5]);
+            return Span2String(lastData.stop_timestamp, currentData.start_timestamp, m_column_width[5]);
         }
 
         private string MsgTime2String(ParsedTraceDataBase data)
         {
             // Message time is the span from the message's own start to its stop.
-            return Time2String(data.stop_timestamp - data.start_timestamp, m_column_width[6]);
+            return Span2String(data.start_timestamp, data.stop_timestamp, m_column_width[6]);
+        }
+
+        /// <summary>
+        /// Formats the time between two timestamps. If either of them is unusable, the cell is
+        /// blank instead of showing a computed span.
+        /// </summary>
+        private string Span2String(ulong begin_timestamp, ulong end_timestamp, int width)
+        {
+            if ((begin_timestamp == m_unusable_timestamp) || (end_timestamp == m_unusable_timestamp))
+            {
+                return new string(' ', width);
+            }
+            return Time2String(end_timestamp - begin_timestamp, width);
         }
 
         /// <summary>
@@ -500,8 +542,9 @@
 
         /// <summary>
         /// Returns widths for the eight columns in header order, where 0 means hidden. Flags,
-        /// address and length are sized from sample output, each time column is 10, and the number
-        /// column fits the digits of the message count, with a minimum of 3.
+        /// address and length are sized from sample output, and each time column is 10, plus one for
+        /// the sign in the absolute-time column if an offset is set. The number column fits the
+        /// digits of the message count, with a minimum of 3.
         /// </summary>
         private int[] CalculateColumnWidth()
         {
@@ -534,7 +577,8 @@
 
             // absolute time
             if(m_output_absolute_time)
-                result[4] = 10;
+                // one extra character for the sign of messages before the origin
+                result[4] = (m_abs_time_offset != 0) ? 11 : 10;
             else
                 result[4] = 0;
 
